The DLC window decides whether there is something to apply by whether any toggle was ever touched, not by whether the choices differ from what is in force. Switch a DLC off and back on, and the window still offers Apply and still asks for confirmation on exit, although nothing would change. That teaches players to ignore the prompt.

Only real differences from the state at opening should count as pending, across all tabs, and choices that have just been applied should stop counting at once. What Apply writes, and where, must stay the same.

The window keeps one dictionary, downloadableContentActivationStates, with a pending activation per DLC name, and next to it a separate flag, HasChanged. OnToggleDLCItem stores the toggle's state in the dictionary and then sets HasChanged to true without looking at what it stored. The only place that sets it back is OnEndHide. The flag therefore means "a toggle was touched during this showing", while its consumers, the exit confirmation and the Apply button, want to know whether anything is different.

The cause is that the starting state is lost. OnBeginShow copies the Activated bit of each content into the dictionary, and the first toggle overwrites that value in place. From then on nothing in the window can tell an undone choice from a genuine one, so the flag can only be sticky. Any fix has to keep the starting value beside the pending one.

Take a DLC that is active when the window opens. Its entry is seeded as true. The player switches it off, so the entry becomes false and HasChanged becomes true. The player switches it back on, so the entry is true again, exactly as seeded, yet HasChanged stays true. Exit still asks for confirmation, and pressing Apply writes the value that was already there. With the starting value kept, the same steps go from applied true and pending true, to applied true and pending false, and back to both true, at which point HasChanged reads false.

A second case shows why this cannot be a matter of clearing the flag whenever a toggle returns to its start. Say A opens active and B opens inactive. The player switches A off, switches B on, then switches A back on. The last toggle ends at its starting value, but B is still pending. Clearing a single flag there would lose B's change from the prompt, and the Apply button would refuse a real choice. The question has to be asked over all entries, so I make HasChanged a computed property that looks for any entry whose pending and applied states differ.

I could keep a second dictionary of starting values next to the first, or a counter of differences raised and lowered on each toggle. Two dictionaries have to be seeded, restored and accepted in step by whoever touches them, and a counter can drift if a toggle callback arrives twice with the same state. One entry per name holding both values has neither problem. The number of DLCs is small, probably a few dozen at most, so walking the entries on each read costs nothing worth saving.

I also considered comparing the pending value with the content's live Accessibility flag instead of a remembered one. That would avoid the second value, but the answer would then depend on anything else that alters the flag while the window is open, and the prompt could appear without the player doing anything. The state at opening is what the player saw, so that is the right thing to measure against.

The bookkeeping goes into a small private nested class, ActivationDraft, with a private entry type inside it. The window then talks in terms of seeding, choosing, accepting and discarding, and no handler has to remember a flag. Both types stay private to the window, so its public surface is untouched, and the main menu still opens it through ShowWindow<DLCModalWindow>() as it does today.

Seeding replaces the entry for each name with a fresh one whose two values are equal. This keeps the present property that each showing starts from the live state of every known DLC, whichever tab is selected. It also covers a showing that begins before the previous hide has finished: today HasChanged could still be true from the earlier round in that situation, while fresh entries cannot differ.

OnEndHide needs some care. It now resets the flag only and leaves the dictionary populated. Emptying the draft there would be tempting, but RefreshDLCItem looks the name up directly and fails if the entry is absent, and a refresh that is still due when the window closes could probably reach it. So discarding puts each pending value back to the applied one and keeps the entries. The result is what the comment there promises: the next showing starts with Apply disabled and no exit prompt.

Apply is the other transition. At present the flag remains true from the moment the values are written until hiding ends, so an exit input in between, if the window still receives input then, would ask about choices that are already saved. After the loop over the service I accept the draft, which makes each pending value the applied one, and HasChanged is false from there on. Accepting belongs inside the check that the service exists: if it does not, nothing was written, and the choices should not be treated as applied.

What Apply writes does not change. It still visits every content in the service, looks its name up, and sets or clears the Activated bit and the registry value for each one that has an entry, including those whose value did not move. Restricting it to the differing entries looks like a natural companion now that they are known, but it would leave some registry values unwritten that are written today, and something may rely on them being present. It is a separate decision, and the saving would be trivial.

Looking up a name behaves as before in both forms. The row refresh uses the strict lookup, and Apply uses the tolerant one, because the service may know content that the window never seeded. Choosing a state is strict as well. Today the assignment would create a missing entry, but a row can only exist after its own strict lookup has succeeded, so a toggle always refers to a seeded name. Failing there is better than inventing a starting value.

The handler still marks the window dirty on every toggle, and that matters more than before. HasChanged can now go from true to false through a toggle, so the refresh has to run in that direction too, or Apply would stay enabled after the last difference is undone. A few comments need mending along with this, namely the file header, the description of HasChanged, and the ones that speak of the dictionary.

A test should pin down the round trip first: seed true, choose false, choose true, and expect no pending change. Then the mixed case with A and B, expecting a change until B is also back at false. It should check that accepting clears the pending state while keeping the chosen value, that discarding restores the seeded value and leaves the name available for lookup, and that an unknown name gives false from the tolerant lookup. By hand, it is worth toggling a DLC on one tab, switching to another, and confirming that exit still asks.

@@ -1,11 +1,12 @@
 /*
  * Lets the player switch downloadable content on or off, one content type per tab, and keeps every
  * choice pending until Apply is pressed. On each show, the live activation state of every known
- * DLC is copied into a dictionary keyed by name, the list is filtered to the current tab's type,
- * and Refresh builds one table row per filtered entry. Toggling a row or switching tab only edits
- * that dictionary or the filter and marks the window dirty, so Refresh runs again. OnApplyCb then
- * writes the dictionary back to each content's Accessibility flags and to the registry, and
- * HasChanged drives both the exit confirmation and the Apply button.
+ * DLC is copied into a draft keyed by name, the list is filtered to the current tab's type, and
+ * Refresh builds one table row per filtered entry. Toggling a row or switching tab only edits that
+ * draft or the filter and marks the window dirty, so Refresh runs again. OnApplyCb then writes the
+ * draft back to each content's Accessibility flags and to the registry. The draft also remembers
+ * the state each DLC started from, so HasChanged, which drives both the exit confirmation and the
+ * Apply button, is true only while some choice really differs from it.
  */
 #define ENABLE_DIAGNOSTICS
 using Cyrotor;
@@ -36,11 +37,11 @@
     /// </summary>
     private List<GuiDLC> filteredGuiDLCs = new List<GuiDLC>();
     /// <summary>
-    /// Pending activation per DLC name, seeded in OnBeginShow and edited by OnToggleDLCItem.
-    /// Entries outlive tab switches, so edits made on one tab are kept while another tab is shown,
-    /// and none of them reach the content until OnApplyCb.
-    /// </summary>
-    private Dictionary<StaticString, bool> downloadableContentActivationStates = new Dictionary<StaticString, bool>();
+    /// Applied and pending activation per DLC name, seeded in OnBeginShow and edited by
+    /// OnToggleDLCItem. Entries outlive tab switches, so edits made on one tab are kept while
+    /// another tab is shown, and none of them reach the content until OnApplyCb.
+    /// </summary>
+    private readonly ActivationDraft activationDraft = new ActivationDraft();
 
 
     public DLCModalWindow()
@@ -54,10 +55,16 @@
     private DownloadableContentType CurrentTabType { get; set; }
 
     /// <summary>
-    /// Set by any toggle and cleared only in OnEndHide, so it stays true even if a toggle is set
-    /// back to its starting value.
-    /// </summary>
-    private bool HasChanged { get; set; }
+    /// True while at least one DLC, on any tab, has a pending state that differs from its applied
+    /// one. Setting every toggle back to its starting value makes it false again.
+    /// </summary>
+    private bool HasChanged
+    {
+        get
+        {
+            return this.activationDraft.HasChanges;
+        }
+    }
 
     public override bool HandleInput(StaticString inputAction)
     {
@@ -105,7 +112,8 @@
         // the live state. A DLC is counted as on only when its Activated bit is set.
         foreach (GuiDLC guiDLC in Gui.GuiWrapperProviderService.GuiDLCs)
         {
-            this.downloadableContentActivationStates[guiDLC.Name] = ((guiDLC.DownloadableContent.Accessibility & DownloadableContentAccessibility.Activated) == DownloadableContentAccessibility.Activated);
+            bool isActivated = (guiDLC.DownloadableContent.Accessibility & DownloadableContentAccessibility.Activated) == DownloadableContentAccessibility.Activated;
+            this.activationDraft.Seed(guiDLC.Name, isActivated);
         }
         this.Refresh();
     }
@@ -121,9 +129,10 @@
     protected override void OnEndHide()
     {
         base.OnEndHide();
-        // Clearing the flag once hiding has finished lets the next showing start with Apply
-        // disabled and no exit prompt.
-        this.HasChanged = false;
+        // Dropping the unapplied choices once hiding has finished lets the next showing start with
+        // Apply disabled and no exit prompt. The entries themselves are kept, so a late refresh of
+        // the rows still finds every name.
+        this.activationDraft.Discard();
     }
 
     protected override void Refresh()
@@ -153,9 +162,9 @@
         DLCItem component = tableItem.GetComponent<DLCItem>();
         if (component != null)
         {
-            // The row shows the pending state from the dictionary, not the content's live flag;
-            // the indexer needs the name to have been seeded in OnBeginShow.
-            component.Refresh(base.gameObject, guiDLC, this.downloadableContentActivationStates[guiDLC.Name]);
+            // The row shows the pending state from the draft, not the content's live flag; the
+            // lookup needs the name to have been seeded in OnBeginShow.
+            component.Refresh(base.gameObject, guiDLC, this.activationDraft.IsActivated(guiDLC.Name));
         }
     }
 
@@ -187,9 +196,9 @@
     private void OnToggleDLCItem(DLCItem item)
     {
         // Records the toggle's new state under its DLC name and marks the window dirty so the rows
-        // and buttons refresh.
-        this.downloadableContentActivationStates[item.GuiDLC.Name] = item.ActivateToggle.State;
-        this.HasChanged = true;
+        // and buttons refresh. The refresh is needed in both directions, since this toggle may
+        // have undone the last remaining change.
+        this.activationDraft.Choose(item.GuiDLC.Name, item.ActivateToggle.State);
         this.Dirty = true;
     }
 
@@ -210,11 +219,11 @@
             foreach (DownloadableContent downloadableContent in service)
             {
                 bool isActivated;
-                // Only content with an entry in the dictionary is touched, and only the Activated
-                // bit is set or cleared, so other accessibility bits are kept. The registry key
-                // uses the content's Number; for Number 3 it is
+                // Only content with an entry in the draft is touched, changed or not, and only the
+                // Activated bit is set or cleared, so other accessibility bits are kept. The
+                // registry key uses the content's Number; for Number 3 it is
                 // Preferences/DownloadableContents/DownloadableContent3/Activated.
-                if (this.downloadableContentActivationStates.TryGetValue(downloadableContent.Name, out isActivated))
+                if (this.activationDraft.TryGetActivation(downloadableContent.Name, out isActivated))
                 {
                     if (isActivated)
                     {
@@ -228,6 +237,9 @@
                     Cyrotor.Unity.Framework.Application.Registry.SetValue<bool>(path, isActivated);
                 }
             }
+            // The choices are in force now, so they stop counting as pending while the window is
+            // still hiding.
+            this.activationDraft.Accept();
         }
         // The window hides after applying, and also when the service cannot be found.
         Gui.GuiService.HideWindow(this, false);
@@ -241,4 +253,103 @@
             Gui.GuiService.HideWindow(this, false);
         }
     }
+
+    /// <summary>
+    /// The activation choices of one showing, held apart from the content itself. Each choice
+    /// remembers the state it started from, so an edit that the player undoes by hand no longer
+    /// counts as a change.
+    /// </summary>
+    private sealed class ActivationDraft
+    {
+        private readonly Dictionary<StaticString, ActivationChoice> choices = new Dictionary<StaticString, ActivationChoice>();
+
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (ActivationChoice choice in this.choices.Values)
+                {
+                    if (choice.Pending != choice.Applied)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the named DLC from its live state, replacing any earlier choice made for it.
+        /// </summary>
+        public void Seed(StaticString name, bool isActivated)
+        {
+            this.choices[name] = new ActivationChoice(isActivated);
+        }
+
+        /// <summary>
+        /// Changes the pending state only; the name must have been seeded.
+        /// </summary>
+        public void Choose(StaticString name, bool isActivated)
+        {
+            this.choices[name].Pending = isActivated;
+        }
+
+        /// <summary>
+        /// Pending state of a DLC that is known to have been seeded.
+        /// </summary>
+        public bool IsActivated(StaticString name)
+        {
+            return this.choices[name].Pending;
+        }
+
+        /// <summary>
+        /// Pending state of a DLC that may never have been seeded; returns false if it was not.
+        /// </summary>
+        public bool TryGetActivation(StaticString name, out bool isActivated)
+        {
+            ActivationChoice choice;
+            if (this.choices.TryGetValue(name, out choice))
+            {
+                isActivated = choice.Pending;
+                return true;
+            }
+            isActivated = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes every pending state the applied one, once it has been written to the content.
+        /// </summary>
+        public void Accept()
+        {
+            foreach (ActivationChoice choice in this.choices.Values)
+            {
+                choice.Applied = choice.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Puts every pending state back to the applied one and keeps the entries.
+        /// </summary>
+        public void Discard()
+        {
+            foreach (ActivationChoice choice in this.choices.Values)
+            {
+                choice.Pending = choice.Applied;
+            }
+        }
+
+        private sealed class ActivationChoice
+        {
+            public ActivationChoice(bool isActivated)
+            {
+                this.Applied = isActivated;
+                this.Pending = isActivated;
+            }
+
+            public bool Applied { get; set; }
+
+            public bool Pending { get; set; }
+        }
+    }
 }
